On phones the tilt steering is twitchy. Every physics step turns the raw accelerometer reading straight into a movement direction, so sensor noise and small hand tremors keep nudging the sphere and the camera. A phone held almost level never gives a true zero, and a single noisy sample can swing the direction all the way to one side for one step. Tilt input should be smoothed over a short time, and there should be a small neutral zone around the calibrated rest position. Full tilt must still reach full direction, and the keyboard controls on desktop must not change.

Right now `FixedUpdate` reads `Input.acceleration` on every physics step and maps it straight to a direction. `directionX` is the negated `acceleration.y`, clamped to ±`maxDirectionX` and divided by it. `directionZ` is `acceleration.x` plus the calibration offset `initialPositionZ`, clamped to ±`maxDirectionZ` and divided by it. Both land in the range -1 to 1, and `getDirectionX` / `getDirectionZ` hand them out unchanged on mobile. As far as I know, `SuperSphere` puts those values into its move direction and `GameCamera` uses them to swing its angle and radius. Whatever the sensor does in one sample, the player sees in the ball and the camera on that same step.

That mapping has two problems. Nothing smooths the signal, so jitter from the sensor or the hand passes through in full. With the normal sensitivity of 0.4, a change of 0.04 g is already a tenth of the full range. With the high setting of 0.2 it is a fifth. There is also no neutral region. A phone held "still" at the calibrated position drifts around zero and keeps giving small non-zero directions, so the sphere creeps. The sensitivity constants make this worse as they go up: the smaller `maxDirection` is, the harder a tiny tilt is amplified.

I want two things, kept apart. The first is a low-pass filter on the raw acceleration, applied before clamping and normalising. The second is a dead zone on the normalised value, applied after. Putting the filter on the raw `x` and `y` readings, not on the final directions, keeps it independent of the sensitivity setting and of the calibration offset. When the player changes sensitivity or recalibrates, only the later arithmetic changes. The dead zone belongs in normalised space (0 to 1) so that it means the same fraction of the range at every sensitivity. A dead zone measured in g would be far too wide at the high sensitivity and too narrow at the low one.

For the filter I use an exponential moving average whose factor comes from a time constant: `Time.fixedDeltaTime / (accelerationFilterTime + Time.fixedDeltaTime)`. A fixed factor such as 0.2 would be simpler. But then the smoothing would change whenever the project's fixed time step changes, and tying it to a time constant in seconds keeps the feel stable. I choose 0.1 s. That is long enough to remove single-sample spikes and short enough that steering does not feel late. For example, with a fixed step of 0.02 s the factor is 0.02 / 0.12, about 0.167. `Mathf.Lerp(filtered, raw, factor)` then moves a sixth of the way toward the new reading on each step.

The first reading needs care. If the filter started at zero, the first tenths of a second after start or calibration would show a false ramp from level to wherever the phone is really held. That is very visible, because `initialPositionZ` is meant to cancel a resting tilt that may be far from zero. So the filter takes its first sample as it is and only blends from the second sample on. A flag, `accelerationFilterReady`, marks which case applies.

The dead zone is not a plain "if small, return zero". That would make the output jump from 0 to 0.08 the moment the tilt crosses the threshold. Instead, magnitudes up to `tiltDeadZone` (0.08) become 0. Anything above it is rescaled as `sign * (|v| - 0.08) / (1 - 0.08)`. The curve is then continuous at the threshold and still reaches exactly ±1 at full tilt, so the fastest steering stays the same. I keep the zone small. 0.08 is under a tenth of the range, enough to hide resting drift without making fine control feel numb.

Here are concrete values at normal sensitivity 0.4. Take a steady `acceleration.y` of 0.03. Today `directionX` is -0.03/0.4 = -0.075, and the sphere creeps. With the new code the filtered value settles at the same 0.03 and gives -0.075 before the dead zone. Its magnitude is at or below 0.08, so the result is 0. A steady `acceleration.y` of -0.2 gives 0.5 today. The new code gives (0.5 - 0.08) / 0.92 = 0.42 / 0.92, about 0.457. A full tilt of -0.4 still gives 1 in both. Now a one-step spike from 0 to 0.4 on `acceleration.y`, with the 0.02 s step: today `directionX` becomes -1 for that step. With the filter the smoothed value reaches about 0.0667, which normalises to about -0.167 and, after the dead zone, about -0.094.

State has to be reset at the right times. The header comment says the variables are re-initialised when play resumes. `Awake` is where `initialPositionZ` is set and the screen positions are computed, so `Awake` also clears the filter through a small `resetTilt` helper. That helper zeroes the filtered values, clears the ready flag, and zeroes `directionX` and `directionZ` so that no old direction survives until the next physics step.

Calibration is the second reset point. `GameManager` calls `setInitialPositionZ(-avergaePositionZ)`, and by the header comment that happens when the player pauses and resumes on phones that cannot sleep the screen. While the game is paused the physics steps probably do not run, so the filter would still hold the reading from before the pause. Resetting in `setInitialPositionZ` means the first step after calibration starts fresh from the actual current reading. The caller still passes the same argument and gets the same offset. The average that `GameManager` computes probably comes straight from `Input.acceleration`, so the new filter does not touch it.

I also reset in `setSensitivity`. A sensitivity change does not invalidate the filtered raw values. But it changes how they map to directions, and the stored `directionX`/`directionZ` were computed under the old limits. Clearing them is cheap and avoids a one-step mismatch. The public signature of `setSensitivity` does not change, and `maxDirectionX`/`maxDirectionZ` are still set to the passed value. So the menu test that checks `maxDirectionX` is 0.2 after choosing the high sensitivity still holds.

Desktop behaviour stays as it is. `getDirectionX` and `getDirectionZ` still return the clamped and normalised `Input.GetAxis` values on desktop and never read the filtered state. The keyboard axes already have their own smoothing and dead zone in the engine's input settings, and applying mine on top would make arrow keys feel sluggish. `FixedUpdate` still runs on desktop and filters an acceleration that is zero there, which is harmless. The touch and mouse handling in `Update` and `screenButtons` do not change.

The public names stay: `desktop`, the three sensitivity constants, `maxDirectionX`/`Z`, `setSensitivity`, `setInitialPositionZ`, `getDirectionX`/`Z`, `setHD`, and the lifecycle methods that `InputManagerUpdater` calls. The only new public member is `resetTilt`. Nobody needs to call it, but it lets another part of the game clear tilt state explicitly if that ever turns out to be needed. The filter constant and the dead zone stay private constants next to the existing customisation fields, in the same commenting style. The file header gets a sentence saying that tilt is filtered and has a neutral zone, so the top comment still describes what the class does.

A test should pin down the dead-zone mapping: 0 inside ±0.08, exactly ±1 at ±1, and continuous just above the threshold. It should also check that the first filtered sample equals the raw reading, so there is no ramp, and that a second sample moves by the fixed-step factor. Finally it should check that `resetTilt` and `setInitialPositionZ` bring `directionX` and `directionZ` back to zero. Since `applyDeadZone` and `filterAcceleration` are private, those checks go through `FixedUpdate` with a known `fixedDeltaTime`, or through the public getters on a non-desktop configuration.

@@ -5,6 +5,9 @@
  * 
  *	Como en algunos moviles no se permite el dormir la pantalla, para conseguir la calibracion hay
  *	que hacer una pausa y volver a jugar. Al reanudar el juego las variables se inicializan.
+ * 
+ *	La inclinacion del movil se filtra (paso bajo) y tiene una zona muerta alrededor de la
+ *	posicion de reposo para que los temblores de la mano no muevan la esfera.
  * 
  * */
 
@@ -26,6 +29,16 @@
 	
 	private static float initialPositionZ = 0;
 	
+	//Filtro paso bajo del acelerometro (evita temblores de la mano)
+	//Constante de tiempo en segundos: mayor valor = movimiento mas suave pero con mas retardo
+	private const float accelerationFilterTime = 0.1f;
+	//Zona muerta sobre la direccion normalizada (0..1) alrededor de la posicion de reposo
+	private const float tiltDeadZone = 0.08f;
+	
+	private static float filteredAccelerationX = 0;
+	private static float filteredAccelerationY = 0;
+	private static bool accelerationFilterReady = false;
+	
 	//Personalizaciones Escena
 	private static int screenButtonsSize = 32;	//Boton Pausa y reintentar
 	private static int birdPositionX;
@@ -37,6 +50,7 @@
 	
 	public static void Awake () {
 		initialPositionZ = sensitivityNormal;
+		resetTilt();
 		
 	//Calc width to set only one time
 		birdPositionX = Screen.width-screenButtonsSize;
@@ -53,6 +67,16 @@
 	public static void setSensitivity (float val) {
 		maxDirectionX = val;
 		maxDirectionZ = val;
+		//Las direcciones guardadas se calcularon con la sensibilidad anterior
+		resetTilt();
+	}
+	
+	public static void resetTilt () {
+		filteredAccelerationX = 0;
+		filteredAccelerationY = 0;
+		accelerationFilterReady = false;
+		directionX = 0;
+		directionZ = 0;
 	}
 	
 	private static bool screenButtons (float x, float y) {
@@ -99,13 +123,32 @@
 	}
 	
 	public static void FixedUpdate () {
-		//Normaliza y limita la direccion
-		directionX = -Mathf.Clamp(Input.acceleration.y, -maxDirectionX, maxDirectionX)/maxDirectionX;
-		directionZ = Mathf.Clamp(Input.acceleration.x + initialPositionZ, -maxDirectionZ, maxDirectionZ)/maxDirectionZ;
+		//Filtra la lectura del acelerometro para suavizar temblores
+		filterAcceleration(Input.acceleration);
+		
+		//Normaliza y limita la direccion, ignorando inclinaciones minimas
+		directionX = applyDeadZone(-Mathf.Clamp(filteredAccelerationY, -maxDirectionX, maxDirectionX)/maxDirectionX);
+		directionZ = applyDeadZone(Mathf.Clamp(filteredAccelerationX + initialPositionZ, -maxDirectionZ, maxDirectionZ)/maxDirectionZ);
+	}
+	
+	private static void filterAcceleration (Vector3 acceleration) {
+		if (!accelerationFilterReady) {
+			//Primera lectura: se toma tal cual para no arrancar desde cero
+			filteredAccelerationX = acceleration.x;
+			filteredAccelerationY = acceleration.y;
+			accelerationFilterReady = true;
+			return;
+		}
+		
+		float factor = Time.fixedDeltaTime / (accelerationFilterTime + Time.fixedDeltaTime);
+		filteredAccelerationX = Mathf.Lerp(filteredAccelerationX, acceleration.x, factor);
+		filteredAccelerationY = Mathf.Lerp(filteredAccelerationY, acceleration.y, factor);
 	}
 	
 	public static void setInitialPositionZ(float position) {
 		initialPositionZ = position;
+		//Tras calibrar se descarta el filtro para no arrastrar lecturas de antes de la pausa
+		resetTilt();
 	}
 	
 	public static float getDirectionX () {
@@ -121,6 +164,13 @@
 		else return directionZ;
 	}
 	
+	//Anula los valores bajos y reescala el resto para seguir llegando a -1..1 sin saltos
+	private static float applyDeadZone (float value) {
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= tiltDeadZone) return 0;
+		return Mathf.Sign(value) * (magnitude - tiltDeadZone) / (1 - tiltDeadZone);
+	}
+	
 	public static void setHD() {
 		screenButtonsSize = 64;
 		birdPositionX = Screen.width-screenButtonsSize;
